The locally created ship sends a complete ShipSyncData snapshot on every Update, which means one allocation and one network message per frame for each ship, even while nothing about its motion changes. Remote copies already run the same integration between snapshots, so most of these messages add nothing. Snapshots should go out immediately when the ship's inputs change, and otherwise only at a modest fixed rate that corrects drift and covers lost packets. As a result, the local ship's ghostPosition now follows the last snapshot sent instead of the current frame.

At the end of Update, a locally created ship builds a new ShipSyncData from Position, velocity, acceleration, Direction, rotation and MovementState, then assigns it to SyncData. That property is registered on NetChannel.Unreliable, so every frame of every local ship allocates a snapshot and hands one message to the network layer. Over a second at a normal frame rate that comes to dozens of messages per ship. Most of them carry state the receiver could have worked out for itself.

The receiver already does that work. When a remote ship accepts a snapshot, the SyncData setter copies all six values into its fields. Its own Update then runs the same integration the sender runs: rotation changes Direction, acceleration changes velocity along the new heading, braking damps velocity, and velocity moves Position. Only IsCreatedLocally recomputes acceleration and rotation from the flags, while the remote copy keeps the values it received. Between two snapshots with the same MovementState, the remote copy therefore follows nearly the same path as the sender. The differences come from frame timing. The values that can only be learned from the network are the inputs, meaning the MovementState flags and the acceleration and rotation derived from them.

My plan is dead reckoning in its simplest form. A snapshot goes out right away on the first publishing Update and whenever MovementState differs from the last one sent. Otherwise one goes out once a short refresh interval has passed. I set that interval to 0.1 seconds in a new constant next to the other tuning constants. The refresh still matters because the channel is unreliable. If the snapshot carrying a flag change is lost, the next refresh repairs the remote copy at the first update at least a tenth of a second later. The refresh also keeps timing drift between the two integrations small.

I considered some cheaper-looking alternatives. One is comparing each new snapshot with the previous one and skipping exact duplicates. While the ship moves, Position changes every frame, so that skips almost nothing except when the ship sits at rest. Another is caching Heading to avoid the Cos and Sin calls. That is real but small work compared with allocating and sending a message. A third is a pure rate limit that ignores input changes. It would delay turns and thrust by up to one interval on other screens, which is exactly when a quick update matters most. Reacting to flag changes and refreshing otherwise addresses both bandwidth and responsiveness.

The bookkeeping needs three fields: the MovementState last sent, the TotalGameTime of the last send, and a bool recording whether anything has been sent yet. I use the bool instead of testing the time against TimeSpan.Zero. Update already treats a zero lastUpdate specially, and the first call can happen at a TotalGameTime of zero. A small private method, NeedsSync, holds the decision so the end of Update stays readable. The publishing block then updates the three fields right after assigning SyncData. The assignment still builds exactly the same ShipSyncData as before, so the wire format and what a receiver does with it stay unchanged.

Some edge cases remain. A caller can assign Position or Direction directly. The game does this once before the ship's first Update, and that first Update always sends, so the initial placement reaches others at once. A later direct teleport without a flag change would reach remote copies at the next refresh, at most 0.1 seconds plus one update late. That seems acceptable for something the game does not do during play. Assigning MovementState directly, as a test does when it clears Accelerating with a mask, counts as a flag change and triggers a send on the next Update. Setting the same flag twice through Accelerate leaves the value unchanged and sends nothing extra.

One result callers can notice concerns ghostPosition. The setter still sets ghostPosition for local and remote ships alike. Because the local ship now assigns SyncData less often, its ghostPosition shows the position last sent, not the current one. I think that is closer to what the field's documentation promises, since it describes the position last received through the network. I update the comment there to say so. I also adjust the header comment and the comment above the publishing block, which both currently claim a snapshot goes out on every update.

A concrete case: a ship holds Accelerating at 60 updates per second for one second. Today that produces 60 snapshots. With the new lines, the first update sends because nothing has been sent yet. After that only the refresh interval triggers sends, at the first update where at least 0.1 seconds have passed since the previous send. That works out to roughly ten snapshots in the second. If the player releases thrust partway through, the update that sees the changed flags sends immediately instead of waiting for the interval.

The second case is a test driving updates one full second apart. Every such update is at least 0.1 seconds after the last send, so each one still publishes exactly as today. Expectations about what a remote copy receives after each step should therefore still hold.

A test should pin down three things. First, consecutive local updates with unchanged flags less than 0.1 seconds apart publish only once. Second, a change of MovementState publishes on the very next update regardless of the interval. Third, an update at least 0.1 seconds after the last send publishes again even with unchanged flags. All three can be observed through SyncData on the local ship, or on a remote copy in a pumped session.

@@ -1,7 +1,8 @@
 /*
  * Simulates a ship's motion from thrust, turn and brake inputs. A locally created ship turns its
  * MovementState flags into acceleration and rotation on each Update, integrates them, and
- * publishes the full state as a ShipSyncData. A ship from elsewhere copies each accepted
+ * publishes the full state as a ShipSyncData whenever its flags change and otherwise at a fixed
+ * refresh interval. A ship from elsewhere copies each accepted
  * ShipSyncData into its fields in the SyncData setter and then runs the same integration between
  * snapshots. Livetime goes over the reliable channel and decides whether the ship is drawn.
  */
@@ -27,12 +28,21 @@
         const float BrakeRate = 2;
         const float BulletSpeed = 400;
 
+        // Seconds between snapshots while the flags stay the same. Remote copies integrate the
+        // same motion in between, so this only corrects drift and covers lost packets.
+        const float SyncInterval = 0.1f;
+
         private DistributableProperty<ObjectLivetime> _livetime;
         private DistributableProperty<ShipSyncData> _syncData;
         private Vector2 velocity;
         private float acceleration;
         private float rotation;
         private TimeSpan lastUpdate;
+
+        // What the local ship last published, to decide whether the next update needs to send.
+        private MovementState lastSentMovementState;
+        private TimeSpan lastSync;
+        private bool hasSynced;
 
         /// <summary>
         /// The position last received through the network.
@@ -72,7 +82,8 @@
                 // The fields below are only touched when SetValue reports true.
                 if (_syncData.SetValue(value))
                 {
-                    // Kept for local and remote ships alike.
+                    // Kept for local and remote ships alike; for the local ship it is the
+                    // position last sent, which remote copies extrapolate from.
                     ghostPosition = value.Position;
                     // A locally created ship keeps its own state, so its motion is driven only by
                     // its own flags.
@@ -150,9 +161,24 @@
                 velocity *= Math.Max(0, 1 - BrakeRate * elapsed);
             Position += velocity * elapsed;
 
-            // The local ship publishes its full state on every update.
-            if (IsCreatedLocally)
+            // The local ship publishes its full state when its flags change and otherwise once per
+            // SyncInterval; remote copies run the same integration between snapshots.
+            if (IsCreatedLocally && NeedsSync(gameTime.TotalGameTime))
+            {
                 SyncData = new ShipSyncData { Position = Position, Velocity = velocity, Acceleration = acceleration, Direction = Direction, Rotation = rotation, MovementState = MovementState };
+                lastSentMovementState = MovementState;
+                lastSync = gameTime.TotalGameTime;
+                hasSynced = true;
+            }
+        }
+
+        private bool NeedsSync(TimeSpan now)
+        {
+            // The first snapshot and every change of the inputs go out at once, since the remote
+            // copy cannot predict them.
+            if (!hasSynced || MovementState != lastSentMovementState)
+                return true;
+            return (now - lastSync).TotalSeconds >= SyncInterval;
         }
 
         public void Draw(SpriteBatch spriteBatch)
